Picking a value from a settings row is awkward without a mouse. The list always opens with its first entry focused and nothing shows which entry is in force, so confirming straight away silently switches the setting to the first option. The card also grows with every entry, and a long enough list runs off the terminal panel, taking Cancel with it. Please make the list open on the current value and mark it. Long lists should stay inside the panel and scroll, with keyboard and gamepad focus always kept in sight. Lists that already fit should keep their layout.

TerminalChoice draws a settings row whose click opens a modal with one button per choice and a Cancel button below. The modal has two weaknesses that come from the same loop. It never relates the choices to the value the row is showing, and it sizes the card from the number of choices without any upper limit.

The first weakness is the focus. The loop hands the EventSystem the option at index 0 and ignores everything else, although value is in scope and returns the text of the current setting. Take three choices with the third one in force. Today the modal opens with focus on the option at y 64, and a keyboard or gamepad user who presses confirm at once closes the modal and runs selected(0), so the setting changes without any intent. Nothing on the card says that the third entry was the active one.

With the new code the same three choices still give a card of height 272 with options at y 64, 112 and 160. The current text is found at index 2, a white strip 4 units wide is drawn at x 12 beside the row at y 160, and focus starts there. Confirming at once now runs selected(2), which picks the value that is already set.

The second weakness is the height, 128 + n*48. The panel is 650 units tall and the card is centered in it, so ten choices give 608 and fit, while eleven give 656 and do not. With twelve the card is 704 tall and starts at y -27. Cancel sits at 76 + 576 = 652 inside the card, which is 625 in the panel, and its 40 units of height reach 665, past the bottom edge. I have not checked how long the present lists are. They are probably shorter than this, but nothing in the helper stops a caller from reaching that size.

I set the limit at ten rows because that is the largest count whose card fits. Any smaller number would turn lists that are fine today into scrolling ones. Up to ten choices the row count equals the choice count, so the card height, the option positions, the option width and the position of Cancel all come out as they do now. Only the marker and the starting focus differ.

Above ten the card stays at 608 and Cancel at 76 + 480 = 556. The options move into a scroll area made with TerminalScroll, which already clamps vertical movement and returns the content to fill. Its visible height is 10*48 - 8 = 472 and the content height is n*48 - 8, so exactly ten whole rows show at rest. For twelve choices the content is 568 tall and can move 96 units, which is two rows.

Scrolling alone is not enough, since a clipped list gives no hint that more entries exist. I therefore put a narrow scrollbar to the right of the list, outside the viewport so that it is not clipped with the content. I build it only for choice lists instead of inside TerminalScroll, because other scroll areas would gain a bar they did not ask for, possibly over their own content. Its navigation mode is None, so focus never lands on the bar.

Focus has to carry the list with it. ScrollRect does not move when the selected object is outside its viewport, so a gamepad user could walk onto a clipped row and lose sight of it. A small component on each row handles the select event and moves the content by the least amount that brings the row fully into view. With twelve choices and the last one current, the row spans 528 to 568, the view is 472 tall, and the content moves to 96. The same handler covers the opening focus, because selecting the current row raises the same event.

An EventTrigger on each row looks like the shorter way to hear about selection, but it implements every event interface, scroll and drag included. The rows would swallow the mouse wheel and it would never reach the ScrollRect. A component that implements only ISelectHandler leaves those events alone.

The mouse needs one exception. Pressing a button selects it at pointer down, and if a partly clipped row shifted at that moment, the pointer could be over its neighbour at release and the click would be lost. Selection that arrives with a PointerEventData is therefore ignored. The row is already under the pointer in that case, so there is nothing to reveal.

Moving between rows also needs care once some are clipped. Automatic navigation picks its target by position, and clipped rows still have positions below the viewport, in the same area as Cancel. With the list at the top, pressing down on Cancel could jump to a hidden row. For scrolling lists I link the column explicitly: each row goes to the one before and after it, the last row goes down to Cancel, and Cancel goes up to the last row. The ends do not wrap. Short lists have no clipped rows, so I leave their navigation as it is.

Finding the current entry compares texts, since the helper receives no index. I ignore case, because a row may display its value in different capitals from the choice. Some callers may show a text that matches no choice at all. Then no strip is drawn and focus falls back to the first option, as happens now. An empty choice array still opens a card with only Cancel and selects nothing. The marker is a separate strip and not a prefix in the button text, because button labels are translated and an altered text might no longer match its translation.

The signature of TerminalChoice stays the same, so a caller such as the DIFICULDADE row compiles unchanged, and selected still gets an index into the full array after the modal has closed. The marker is read once, when the modal opens. If the value changes elsewhere while the list is up, the strip stays where it was until the list is opened again, which seems acceptable for such a short-lived dialog. The description above the method gives the height and Cancel position by choice count, so it has to be reworded for the row limit.

A test should pin the starting focus for a current value in the middle, for one that differs only in case, and for one that matches nothing. It should compare ten and eleven choices, both giving a 608-unit card with Cancel at 556 and only the second giving a scroll area. With twelve choices it should step down from the first row to Cancel, checking that the content offset ends at 96, and then back up to the first row, where it returns to 0. A pointer press on a half-clipped row should leave the offset alone and still choose that row.

@@ -3,6 +3,7 @@
  * from a native menu button, settings rows, input fields, scroll areas and modal dialogs. It also
  * draws the IMGUI spectator panel shown while the local player is dead in co-op, and relays the
  * host's next destination scene to clients. Widgets use top-left anchors with y measured downward.
+ * Choice modals open on the current value and scroll when a list is too long for the panel.
  * Settings rows store refresh callbacks in terminalBindings, and each callback runs once when it
  * is registered. OpenTerminalModal and CloseTerminalModal work as a pair: the first locks the page
  * and remembers the selection, and the second restores both, while DestroyNativeTerminal tears
@@ -22,6 +23,10 @@
 {
     public sealed partial class BloodlinkPlugin : BaseUnityPlugin
     {
+        // Ten rows give a choice card of 128 + 10 * 48 = 608, the tallest that still fits the
+        // 650-unit terminal panel. Longer lists scroll.
+        private const int TerminalChoiceMaxRows = 10;
+
         /// <summary>
         /// Closes any earlier modal so only one exists, then covers the 1180x650 terminal panel
         /// with a dark input shield. The card is placed at x 330 and centered vertically: with the
@@ -224,6 +229,21 @@
         }
 
         /// <summary>
+        /// Links controls from top to bottom for keyboard and gamepad. Automatic navigation goes by
+        /// position, so it could jump to rows that are clipped by a scroll area.
+        /// </summary>
+        private static void LinkTerminalColumn(Selectable[] column)
+        {
+            for (int i = 0; i < column.Length; i++)
+            {
+                var navigation = new Navigation { mode = Navigation.Mode.Explicit };
+                if (i > 0) navigation.selectOnUp = column[i - 1];
+                if (i < column.Length - 1) navigation.selectOnDown = column[i + 1];
+                column[i].navigation = navigation;
+            }
+        }
+
+        /// <summary>
         /// Lays out one row: a name label at x 0 (width 175), a value button at x 184 (width 290)
         /// and a divider at y + 49. The button shows value() when it is created and again on each
         /// binding run, and clicking it calls change. The binding also sets interactable by row
@@ -253,17 +273,38 @@
 
         /// <summary>
         /// Shows the current value with a "  v" marker. Clicking opens a modal of height 128 +
-        /// n*48. With 3 choices the height is 272, the options sit at y 64, 112 and 160, and Cancel
-        /// sits at 76 + 144 = 220.
+        /// rows*48, where rows is the number of choices up to TerminalChoiceMaxRows. With 3 choices
+        /// the height is 272, the options sit at y 64, 112 and 160, and Cancel sits at 76 + 144 =
+        /// 220. Longer lists scroll. The current value is marked with a strip and focused first.
         /// </summary>
         private void TerminalChoice(Transform parent, string name, float y, Func<string> value, string[] choices, Action<int> selected)
         {
             TerminalSetting(parent, name, y, () => value() + "  v", () => {
-                var panel = OpenTerminalModal(name, 128 + choices.Length * 48);
-                // Copying i into choice gives each lambda its own index. The modal closes before
-                // selected runs, so the callback can open another modal.
-                for (int i = 0; i < choices.Length; i++) { int choice = i; var option = TerminalButton(panel, choices[i], 24f, 64 + i * 48, 472f, 40f, () => { CloseTerminalModal(); selected(choice); }); if (i == 0 && EventSystem.current != null) EventSystem.current.SetSelectedGameObject(option.gameObject); }
-                TerminalButton(panel, "CANCELAR", 24f, 76 + choices.Length * 48, 472f, 40f, CloseTerminalModal);
+                // -1 when the shown value is not one of the choices; nothing is marked then and the
+                // first option takes the focus.
+                string current = value();
+                int currentIndex = Array.FindIndex(choices, text => string.Equals(text, current, StringComparison.OrdinalIgnoreCase));
+                int rows = Mathf.Min(choices.Length, TerminalChoiceMaxRows);
+                bool scrolls = choices.Length > rows;
+                var panel = OpenTerminalModal(name, 128 + rows * 48);
+                var list = scrolls ? TerminalChoiceList(panel, rows, choices.Length) : panel;
+                // Scrolling rows are placed inside the list and leave room for its scrollbar.
+                float left = scrolls ? 12f : 24f, top = scrolls ? 0f : 64f, width = scrolls ? 448f : 472f;
+                var column = new Selectable[choices.Length + 1];
+                for (int i = 0; i < choices.Length; i++)
+                {
+                    // Copying i into choice gives each lambda its own index. The modal closes before
+                    // selected runs, so the callback can open another modal.
+                    int choice = i;
+                    float rowY = top + i * 48;
+                    column[i] = TerminalButton(list, choices[i], left, rowY, width, 40f, () => { CloseTerminalModal(); selected(choice); });
+                    if (i == currentIndex) TerminalLine(list, left - 12f, rowY, 4f, Color.white, 40f);
+                    if (scrolls) column[i].gameObject.AddComponent<TerminalScrollReveal>();
+                }
+                column[choices.Length] = TerminalButton(panel, "CANCELAR", 24f, 76 + rows * 48, 472f, 40f, CloseTerminalModal);
+                if (scrolls) LinkTerminalColumn(column);
+                // Selected last, so a scrolling list can already move to the current row.
+                if (choices.Length > 0 && EventSystem.current != null) EventSystem.current.SetSelectedGameObject(column[Mathf.Max(currentIndex, 0)].gameObject);
             });
         }
 
@@ -366,6 +407,29 @@
         }
 
         /// <summary>
+        /// Scroll area for a long choice modal, with a scrollbar beside it. Both heights leave out
+        /// the 8-unit gap after the last row, so exactly the given number of rows is visible.
+        /// </summary>
+        private RectTransform TerminalChoiceList(Transform panel, int rows, int count)
+        {
+            float viewHeight = rows * 48f - 8f;
+            var content = TerminalScroll(panel, 12f, 64f, 464f, viewHeight, count * 48f - 8f);
+            var track = TerminalRect("Scrollbar", panel, 486f, 64f, 10f, viewHeight);
+            track.gameObject.AddComponent<Image>().color = new Color(1f, 1f, 1f, 0.15f);
+            // The scrollbar drives the handle's anchors, so the handle needs no size of its own.
+            var handle = TerminalRect("Handle", track, 0f, 0f, 0f, 0f);
+            var handleImage = handle.gameObject.AddComponent<Image>();
+            handleImage.color = new Color(1f, 1f, 1f, 0.70f);
+            var bar = track.gameObject.AddComponent<Scrollbar>();
+            bar.handleRect = handle; bar.targetGraphic = handleImage;
+            bar.direction = Scrollbar.Direction.BottomToTop;
+            // Keyboard and gamepad focus stays on the rows.
+            bar.navigation = new Navigation { mode = Navigation.Mode.None };
+            content.parent.GetComponent<ScrollRect>().verticalScrollbar = bar;
+            return content;
+        }
+
+        /// <summary>
         /// Restores terminal input, increments terminalProfileGeneration, disposes the appearance
         /// preview and releases the preview asset handle if it is valid. It then destroys avatars
         /// and clears bindings, so no refresh callbacks are kept for destroyed widgets, before
@@ -548,5 +612,29 @@
         /// </summary>
         private static bool DestinationFresh(float receivedAt) =>
             Time.unscaledTime - receivedAt <= NextDestinationFreshness;
+
+        /// <summary>
+        /// Scrolls the enclosing list just far enough to show this row when it is selected. It
+        /// handles only the select event, so wheel and drag events still reach the ScrollRect.
+        /// </summary>
+        private sealed class TerminalScrollReveal : MonoBehaviour, ISelectHandler
+        {
+            public void OnSelect(BaseEventData eventData)
+            {
+                // Moving the row during a mouse press could put the release on its neighbour.
+                if (eventData is PointerEventData) return;
+                var scroll = GetComponentInParent<ScrollRect>();
+                if (scroll == null) return;
+                var row = (RectTransform)transform;
+                float top = -row.anchoredPosition.y, bottom = top + row.rect.height;
+                float viewHeight = scroll.viewport.rect.height;
+                Vector2 position = scroll.content.anchoredPosition;
+                if (top < position.y) position.y = top;
+                else if (bottom > position.y + viewHeight) position.y = bottom - viewHeight;
+                else return;
+                scroll.StopMovement();
+                scroll.content.anchoredPosition = position;
+            }
+        }
     }
 }
